Every view schema builds all six of its collections as soon as it is constructed, even when nothing ever reads most of them. View schemas are created in bulk whenever layouts are loaded or copied, so each one pays for empty lists it may never use. Constructing a view should cost nothing for collections that stay untouched. Callers must see no difference: each collection property still returns a non-null, stable instance, including when several threads read the same view for the first time, and serialized views must keep the same content as today.

The constructor of ViewSchemaBase does two kinds of work. It sets two simple defaults, PathNodeLimit to 75 and DisableMobileToDoList to false, and it then creates six collections: four of strings, one of Command and one of SchemaOrderDefinition. The first part is practically free. The second is the whole cost of constructing a view, and it is paid whether or not anyone looks at the lists.

A Collection of T created with its default constructor also creates the List of T that it wraps. Six collections therefore mean twelve heap objects for each view, before a single name has been added. For one object that is trivial. For a base class whose instances are built for every panel of every layout, it multiplies, and all of it lands on the garbage collector as small objects that are often never touched.

Consumers differ in what they need. The code that turns a schema into view settings copies plain values such as AllowPreview, EnableComments and EnableDraftPrint, while other callers reach for one particular list, for example the first entry of GridSchemas or the display names in Commands. A view used only for its flags has no need of any list, and a view used for its commands needs one of the six.

The natural answer is to let each property create its collection the first time it is read, and to leave the fields null until then. The constructor keeps only the two defaults. The comment above it says the collections are created there because the properties are get-only and deserialization adds items into those instances. That constraint is real, but what it requires is that the getter hands back an instance that can be added to and that is kept. Creating it in the getter satisfies this equally well, so the comment has to be reworded rather than the constraint dropped.

I consider returning a shared empty collection for untouched properties and reject it. These collections are mutable and callers rely on that: the administrative copy code clears PropertyNavigationSchemas and adds to AdvancedSearchSchemas straight through the properties. A shared instance would leak one view's names into another, and a read-only one would throw. Returning null is out too, because callers index and enumerate without checking. Each view must own its lists.

The part that needs care is concurrency. Today, once a view is constructed, reading a collection property is a pure read, so any number of threads can do it safely. View layouts are held in a web cache on the server side, so the same instance is probably read by several requests at once. A naive null check followed by an assignment would turn the getter into an unsynchronised write, and two first readers could each walk away with a different collection, one of which is then lost.

To keep today's guarantee I route the creation through Interlocked.CompareExchange. The small helper creates a collection, tries to store it only if the field is still null, and returns whichever instance ended up in the field. Suppose threads A and B both read Commands on a fresh view and both find null. Both allocate, A stores first, B's exchange returns A's instance, and B returns that one and drops its own. The worst outcome is one short-lived extra allocation. A lock would also work, but it would need a lock object per view or a shared one, which works against the purpose.

Each getter copies the field into a local first and works with the local. Once the collection exists, the cost is a field read and a null comparison, so repeated reads in a loop stay about as cheap as they are now. Only the first read goes into the helper.

Two examples show the effect. For a freshly constructed view on which only AllowPreview is read, the present lines leave six empty collections and their six inner lists behind; the new lines leave six null fields and allocate none of them. For a fresh view on which Commands.Count is read twice, the answer is 0 both times under either version, and both reads see the same instance. The difference is that only the Commands collection exists afterwards, and the other five fields are still null.

The class is marked Serializable, and this is where lazy creation could leak out. A field-based formatter writes private fields, so an untouched collection that is now null would be written as null, where today an empty collection is written. An older build reading such data would return null from the property. I do not want the stored content to depend on which properties somebody happened to read, so an OnSerializing callback fills in whatever is still null just before the fields are written. A view with one grid schema name and nothing else then serializes one filled and five empty collections, exactly as now. That costs no more than the present constructor does, and only on objects that are actually serialized.

XML serialization goes through the public properties instead, and a getter that always returns a non-null collection gives it the same thing to write: an empty list still comes out as an empty element. On loading, the serializer fetches the collection from the getter and adds to it, which creates it on demand. Nothing in the attributes or property names needs to move.

That also sets an honest limit on the gain. If saved XML contains an element for each collection, even an empty one, loading it probably reads all six getters and creates all six lists, so such a view saves nothing and pays a small extra for the exchange. The benefit is for views built in code and for XML that leaves out elements, as well as for copies that set only some of the lists. Skipping empty elements when writing would extend the gain, but it would change the saved format, and I leave that alone.

One thing still has to be checked is how views are copied. If some copy routine uses a memberwise clone, today the copy shares its collections with the source, whereas a clone taken before first use would get separate ones. The administrative code clears lists on a copy, so copies are probably deep already and sharing would be a fault there, but it deserves a look. The same goes for any code that compares or inspects the private fields by reflection.

Tests should pin down the behaviour that callers depend on, using a small concrete subclass. Every one of the six properties on a new view is non-null and empty, and two reads return the same reference. An item added through a property is there on the next read, and two views never share a collection. Many threads released together onto the first read of one property must all receive the same instance. An XML round trip of an untouched view and of a partly filled one should produce the same text as before, and PathNodeLimit should still be 75 on a new view.

@@ -1,6 +1,8 @@
 using FenveTor.Explorer.Common.BusinessObjects.Layouts.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace FenveTor.Explorer.Common.BusinessObjects.Layouts
@@ -25,8 +27,9 @@
         private Collection<Command> _commands;
 
         /// <summary>
-        /// The collections are created here because their properties are get-only, and
-        /// deserialization adds items into these instances.
+        /// Sets the defaults only. The collection fields stay null until their get-only property is
+        /// first read; the property then creates the instance and keeps it, so deserialization can
+        /// add items into it.
         /// </summary>
         protected ViewSchemaBase()
         {
@@ -36,15 +39,57 @@
             // This only restates the bool default; mobile to-do lists stay enabled unless the flag
             // is set.
             DisableMobileToDoList = false;
-
-            _propertyNavigationSchemas = new System.Collections.ObjectModel.Collection<string>();
-            _propertyBrowsingSchemas = new System.Collections.ObjectModel.Collection<string>();
-            _advancedSearchSchemas = new System.Collections.ObjectModel.Collection<string>();
-            _gridLayoutSchemas = new System.Collections.ObjectModel.Collection<string>();
-
-            _commands = new System.Collections.ObjectModel.Collection<Command>();
-
-            _propertyBrowsingSchemaOrder = new Collection<SchemaOrderDefinition>();
+        }
+
+        /// <summary>
+        /// Creates the collection behind a property on its first read. The same view can be read by
+        /// several threads at once, so only the first stored instance is kept and every reader
+        /// gets that one.
+        /// </summary>
+        private static Collection<T> CreateOnFirstUse<T>(ref Collection<T> field)
+        {
+            Collection<T> created = new Collection<T>();
+            Collection<T> existing = Interlocked.CompareExchange(ref field, created, null);
+
+            return existing ?? created;
+        }
+
+        /// <summary>
+        /// Formatters that write the private fields must store an empty collection, not null, for
+        /// a collection that nobody has read yet.
+        /// </summary>
+        [OnSerializing]
+        private void CreateUnusedCollections(StreamingContext context)
+        {
+            if (_propertyNavigationSchemas == null)
+            {
+                CreateOnFirstUse(ref _propertyNavigationSchemas);
+            }
+
+            if (_propertyBrowsingSchemas == null)
+            {
+                CreateOnFirstUse(ref _propertyBrowsingSchemas);
+            }
+
+            if (_advancedSearchSchemas == null)
+            {
+                CreateOnFirstUse(ref _advancedSearchSchemas);
+            }
+
+            if (_gridLayoutSchemas == null)
+            {
+                CreateOnFirstUse(ref _gridLayoutSchemas);
+            }
+
+            if (_commands == null)
+            {
+                CreateOnFirstUse(ref _commands);
+            }
+
+            if (_propertyBrowsingSchemaOrder == null)
+            {
+                CreateOnFirstUse(ref _propertyBrowsingSchemaOrder);
+            }
         }
 
         /// <summary>
@@ -106,7 +151,13 @@
         {
             get
             {
-                return _advancedSearchSchemas;
+                Collection<string> schemas = _advancedSearchSchemas;
+                if (schemas == null)
+                {
+                    schemas = CreateOnFirstUse(ref _advancedSearchSchemas);
+                }
+
+                return schemas;
             }
         }
 
@@ -118,7 +169,13 @@
         {
             get
             {
-                return _propertyBrowsingSchemas;
+                Collection<string> schemas = _propertyBrowsingSchemas;
+                if (schemas == null)
+                {
+                    schemas = CreateOnFirstUse(ref _propertyBrowsingSchemas);
+                }
+
+                return schemas;
             }
         }
 
@@ -130,7 +187,13 @@
         {
             get
             {
-                return _propertyNavigationSchemas;
+                Collection<string> schemas = _propertyNavigationSchemas;
+                if (schemas == null)
+                {
+                    schemas = CreateOnFirstUse(ref _propertyNavigationSchemas);
+                }
+
+                return schemas;
             }
         }
 
@@ -142,7 +205,13 @@
         {
             get
             {
-                return _gridLayoutSchemas;
+                Collection<string> schemas = _gridLayoutSchemas;
+                if (schemas == null)
+                {
+                    schemas = CreateOnFirstUse(ref _gridLayoutSchemas);
+                }
+
+                return schemas;
             }
         }
 
@@ -153,7 +222,13 @@
         {
             get
             {
-                return _commands;
+                Collection<Command> commands = _commands;
+                if (commands == null)
+                {
+                    commands = CreateOnFirstUse(ref _commands);
+                }
+
+                return commands;
             }
         }
 
@@ -205,7 +280,13 @@
         {
             get
             {
-                return _propertyBrowsingSchemaOrder;
+                Collection<SchemaOrderDefinition> viewOrder = _propertyBrowsingSchemaOrder;
+                if (viewOrder == null)
+                {
+                    viewOrder = CreateOnFirstUse(ref _propertyBrowsingSchemaOrder);
+                }
+
+                return viewOrder;
             }
         }
 
